When a trend data signal cannot be translated, in either direction, the error says only which type was the target. Trend data can hold several signals, so whoever reads the error cannot tell which one is broken, for example when its header info is rejected. The message should also identify the signal, by its binary file name or, if it has none, by its time range, and it should state when no signal was given. The exception type, the wrapped cause and the opening words of the message must stay as they are.

Both directions end in the same kind of catch block: any exception becomes a CommunicationTranslatorException whose text is "Cannot translate" followed by the target type, with the cause passed as the inner exception. That text is constant for each direction. Two different signals that fail give the same message, and the cause, often something from the header translation, probably knows nothing about the signal that owns the header. The information needed to tell them apart is on value, which is still in scope in the catch block, but it is never used there.

The file name is the natural identifier, since each signal carries a BinaryFileName and a person can look that file up. A hash would be unique too but tells a reader little. When the name is null, empty or blank, the first and last timestamps are the next best thing, because they narrow the search to a stretch of measurement. I considered giving header failures their own exception, but an extra wrapper would push the real cause one level deeper for anyone who inspects InnerException. Extending the text in the existing catch blocks leaves that structure alone.

The two signal classes are separate types, so I need one small method for each that handles a null signal and picks out the three values, and a shared one that does the wording. The shared method takes the timestamps as object, because it only formats them and then does not depend on their exact type. It formats them with the invariant culture, so that the same signal reads the same on every machine; this needs System.Globalization. The comment at the top of the file describes the exception, so it should also say what the message now contains.

The main risk is that building the message fails inside the catch block, which would replace the real cause with a new exception. A null value is the obvious trap: it is one of the things that can bring us into the catch block in the first place, and reading BinaryFileName from it there would throw again. Hence the null check comes before any property is read, and the text then speaks of a missing signal.

Take a business signal with BinaryFileName "trend_03.bin" whose header translation throws. Today the message is "Cannot translate" plus the full name of TrendDataDetailsXmlTypeSignal and nothing more. Afterwards the same text continues with " for signal file 'trend_03.bin'". If the name is empty and the timestamps are DateTime values, as they probably are, running from 8:00 to 9:00 on 28 January 2021, the message ends with " for unnamed signal from 01/28/2021 08:00:00 to 01/28/2021 09:00:00". Code that compares the whole message for equality would notice the longer text; code that checks how it begins would not. Whether anything does the former still has to be checked.

Tests should make the translator service throw and pin down, for each direction, that the message contains the file name, that InnerException is the very exception thrown, and that the message still starts with "Cannot translate" and the target type. Further cases should cover a blank file name falling back to the timestamps under a non-English current culture. If a null value can reach these methods through the base class, a test should also confirm that it yields a CommunicationTranslatorException mentioning a missing signal, not a bare NullReferenceException.

@@ -3,9 +3,11 @@
  * file name, the first and last timestamps and the lower pre-alarm level are copied as they are.
  * The header info goes through the translator service to convert between the two trend header
  * types. Any exception, including one from the header translation, is rethrown as a
- * CommunicationTranslatorException wrapping the cause.
+ * CommunicationTranslatorException wrapping the cause. Its message names the target type and the
+ * signal: by binary file name, or by the first and last timestamps if there is no file name.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Trend;
@@ -31,7 +33,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)} for {DescribeSignal(value)}", e);
             }
         }
 
@@ -51,8 +53,34 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetailsSignal)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetailsSignal)} for {DescribeSignal(value)}", e);
             }
+        }
+
+        // The descriptions are built while an exception is being handled. They must cope with
+        // incomplete signals, because a second exception would hide the real cause.
+        private static string DescribeSignal(NhTrendDataDetailsSignal signal)
+        {
+            return signal == null
+                ? "a missing signal"
+                : DescribeSignal(signal.BinaryFileName, signal.FirstTimeStamp, signal.LastTimeStamp);
+        }
+
+        private static string DescribeSignal(TrendDataDetailsXmlTypeSignal signal)
+        {
+            return signal == null
+                ? "a missing signal"
+                : DescribeSignal(signal.BinaryFileName, signal.FirstTimeStamp, signal.LastTimeStamp);
+        }
+
+        private static string DescribeSignal(string binaryFileName, object firstTimeStamp, object lastTimeStamp)
+        {
+            if (!string.IsNullOrWhiteSpace(binaryFileName))
+            {
+                return $"signal file '{binaryFileName}'";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "unnamed signal from {0} to {1}", firstTimeStamp, lastTimeStamp);
         }
     }
 }
